The command-line tests check only part of what each command produces. `list` is checked for one of its two lines. The unpack tests confirm that expected files exist but would still pass if stray files were written. `extract` is tried only on a top-level entry. `text` is asked for only one id. `files` is tried only when a real file overrides a packaged one. Nothing shows that unpacking a package and packing the result again keeps its entries intact.

The suite should cover these cases, so that regressions in ordinary use of the tool are caught.

The file drives `Program.Main` through the same paths a user takes: `Run` captures console output and the exit code, `RunLines` asserts success and splits the output into lines, and `Pack` builds a package from a folder of the test fixture. Each command has one or two tests, and most of those tests check a narrow slice of what the command does.

`List_prints_name_lengths_and_options_of_each_entry` asserts that there are two lines and then checks only `lines[1]`, the readme entry. The first line, for `data/localization/en/ui.en`, is never examined. The name promises "each entry". A fault that only hits the first entry, or a multi-line entry, would go unnoticed.

I reuse `fields` and check `lines[0]` the same way as `lines[1]`. That means the name, a positive packed length, an unpacked length and the "Compressed" option. The unpacked length of the readme is asserted as 17, the length of its text. `m_Folder.Write` therefore evidently writes plain ASCII without a byte-order mark. So the unpacked length of ui.en should be `UiText.Length`, and I write it as that expression rather than a counted literal. The packed length stays a positivity check, as the existing comment explains.

The two unpack tests read back the files they expect and compare contents. Neither notices a third file, such as an extra entry, a stray temporary file, or a path written twice under different casing. Replacing one entry with a later package, as `Unpack_of_a_folder_lets_a_later_package_replace_an_entry` does, is exactly where duplicates could appear. To pin down that the output holds exactly the two entries, I need the set of files below a folder. That means a small private helper next to `Pack`. It lists files recursively with `Directory.GetFiles`, makes the names relative to the folder, normalises separators to "/" and sorts them ordinally. The result then compares directly to entry names.

Making the names relative is the one subtle part. `m_Folder.PathOf` is called elsewhere with forward slashes inside the argument. I take the prefix length from the path as `PathOf` returns it, and trim either separator kind from the start of the remainder. That way the helper does not depend on how the fixture joins paths on Windows or on Mono. Ordinal ordering puts "data/localization/en/ui.en" before "data/readme.txt", because 'l' sorts before 'r'.

Take the single-package unpack. Today the test passes as long as both files have the right text. With the new assertion, the folder listing must be exactly { "data/localization/en/ui.en", "data/readme.txt" }. A third file makes the test fail and names the unexpected path in the message. For the folder unpack, a.pak and a.patch both carry data/readme.txt. The expected listing is the same two names, and the existing content check already shows which version won.

Beyond that, no test feeds the output of `unpack` back into `pack`. A user patching the game typically does exactly that: unpack, change something, pack again. I add a test that packs src into a.pak, unpacks it into out, packs out into b.pak, and then compares the two packages through `PackageUtility.GetPackageEntries`. That API is already used here to read entry names and streams. Names must match in order, and each entry's `OpenRead` content must match its counterpart.

I do not know the collection type that `GetPackageEntries` returns, only that it supports `Select` and indexing. So I pair entries with `Zip` instead of looping over a `Count` or `Length` that might not exist. The name comparison runs first, so a length mismatch fails there instead of being hidden by `Zip` truncating.

Extraction is covered only for `data/readme.txt`, one folder deep with single-line content. I add a case that extracts `data/localization/en/ui.en`. Its name has several folder levels, and its content has leading spaces and several lines. The extracted file must equal `UiText` character for character. That guards against trimming or newline conversion on the extract path, which matters because the `text` command does trim lines.

The first test shows that packing into an existing package replaces an entry, but it checks the result only through the library. I add an extract case that packs src into a.pak, packs a patch folder with a new data/readme.txt into the same a.pak, and extracts `a.pak::data/readme.txt`. The result must be "patched readme". This covers the command-line path through a rewritten package. `Pack` creates the directory before running, and calling it twice with the same name is fine, since the first test already packs into an existing file.

`Files_lists_real_and_packaged_files_with_the_entry_that_serves_them` covers only the case where a real file shadows a packaged one. I add a case with no real file besides the package itself. Every name should then be served by its packaged entry, in the `package::entry` form the existing test shows for ui.en. Paks/a.pak should still be listed against its own path, and there should still be three lines. This pins the ordinary case of an untouched installation, where nothing overrides.

For `text`, only "HELLO" is asked for. That id is the first in the file, and its text spans two lines. "BYE" is the last id and its text is a single line, "Goodbye", followed by the final newline of the file. That is a natural place for an off-by-one at the end of input. Under the trimming and joining rule described in the test, the expected output is "Goodbye" plus `Environment.NewLine`, with exit code 0.

Some alternatives are not worth taking. Testing an unknown command or a missing entry would need messages I can only guess. The one error text the file asserts comes from the qualified-name check, so I leave error paths as they are. I also avoid a generic folder-comparison utility that would compare contents too: the content checks already in the unpack tests stay and are more readable.

Nothing existing is loosened. Every current assertion stays, including the two-line count and the `lines[1]` fields in the list test. The new helper is private, and the new tests share the fixture set up in the constructor. They also stay inside the "Process" collection, because they redirect the console like the others.

@@ -69,6 +69,19 @@
             return packageFileName;
         }
 
+        private string[] FilesBelow(string folderName)
+        {
+            string folderPath = m_Folder.PathOf(folderName);
+            // Names come back relative to the folder, with "/" separators and in ordinal order,
+            // so they compare directly against entry names.
+            return Directory.GetFiles(folderPath, "*", SearchOption.AllDirectories)
+                .Select(fileName => fileName.Substring(folderPath.Length)
+                    .TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar)
+                    .Replace(Path.DirectorySeparatorChar, '/'))
+                .OrderBy(name => name, StringComparer.Ordinal)
+                .ToArray();
+        }
+
         [Fact]
         public void Pack_adds_every_file_and_replaces_an_existing_entry()
         {
@@ -103,6 +116,13 @@
             // 17 is the length of "plain readme text".
             Assert.Equal("17", fields[2]);
             Assert.Equal("Compressed", fields[3]);
+
+            // The first entry spans several folders and several lines of text.
+            fields = lines[0].Split('\t');
+            Assert.Equal("data/localization/en/ui.en", fields[0]);
+            Assert.True(int.Parse(fields[1]) > 0);
+            Assert.Equal(UiText.Length.ToString(), fields[2]);
+            Assert.Equal("Compressed", fields[3]);
         }
 
         [Fact]
@@ -112,6 +132,27 @@
 
             Assert.Equal(UiText, File.ReadAllText(m_Folder.PathOf("out/data/localization/en/ui.en")));
             Assert.Equal("plain readme text", File.ReadAllText(m_Folder.PathOf("out/data/readme.txt")));
+            // Nothing but the entries is written.
+            Assert.Equal(new[] { "data/localization/en/ui.en", "data/readme.txt" }, FilesBelow("out"));
+        }
+
+        [Fact]
+        public void Unpack_then_pack_keeps_every_entry_name_and_content()
+        {
+            string packageFileName = Pack("src", "a.pak");
+            RunLines("unpack", packageFileName, m_Folder.PathOf("out"));
+            string copyFileName = Pack("out", "b.pak");
+
+            var entries = PackageUtility.GetPackageEntries(packageFileName);
+            var copies = PackageUtility.GetPackageEntries(copyFileName);
+            // Names are compared first, so a missing or extra entry fails here and not in Zip.
+            Assert.Equal(entries.Select(entry => entry.FullName), copies.Select(entry => entry.FullName));
+            foreach (var pair in entries.Zip(copies, (entry, copy) => new { Entry = entry, Copy = copy }))
+            {
+                using (StreamReader expected = new StreamReader(pair.Entry.OpenRead()))
+                using (StreamReader actual = new StreamReader(pair.Copy.OpenRead()))
+                    Assert.Equal(expected.ReadToEnd(), actual.ReadToEnd());
+            }
         }
 
         [Fact]
@@ -126,6 +167,8 @@
 
             Assert.Equal(UiText, File.ReadAllText(m_Folder.PathOf("out/data/localization/en/ui.en")));
             Assert.Equal("patched readme", File.ReadAllText(m_Folder.PathOf("out/data/readme.txt")));
+            // The replaced entry is written once, not once per package.
+            Assert.Equal(new[] { "data/localization/en/ui.en", "data/readme.txt" }, FilesBelow("out"));
         }
 
         [Fact]
@@ -134,6 +177,28 @@
             RunLines("extract", Pack("src", "a.pak") + "::data/readme.txt", m_Folder.PathOf("readme.txt"));
 
             Assert.Equal("plain readme text", File.ReadAllText(m_Folder.PathOf("readme.txt")));
+        }
+
+        [Fact]
+        public void Extract_writes_a_nested_multi_line_entry_unchanged()
+        {
+            RunLines("extract", Pack("src", "a.pak") + "::data/localization/en/ui.en", m_Folder.PathOf("ui.en"));
+
+            // Unlike the text command, extract keeps leading spaces and line endings.
+            Assert.Equal(UiText, File.ReadAllText(m_Folder.PathOf("ui.en")));
+        }
+
+        [Fact]
+        public void Extract_returns_the_content_of_an_entry_replaced_by_a_later_pack()
+        {
+            string packageFileName = Pack("src", "a.pak");
+            m_Folder.Write("patch/data/readme.txt", "patched readme");
+            // Packing into the same package replaces data/readme.txt in place.
+            Pack("patch", "a.pak");
+
+            RunLines("extract", packageFileName + "::data/readme.txt", m_Folder.PathOf("readme.txt"));
+
+            Assert.Equal("patched readme", File.ReadAllText(m_Folder.PathOf("readme.txt")));
         }
 
         [Fact]
@@ -180,6 +245,20 @@
         }
 
         [Fact]
+        public void Files_serves_every_name_from_the_package_when_no_real_file_exists()
+        {
+            string packageFileName = Pack("src", "game/Paks/a.pak");
+
+            string[] lines = RunLines("files", m_Folder.PathOf("game"));
+
+            // Without real files beside it, each packaged name is served by its own entry.
+            Assert.Contains("data/localization/en/ui.en\t" + packageFileName + "::data/localization/en/ui.en", lines);
+            Assert.Contains("data/readme.txt\t" + packageFileName + "::data/readme.txt", lines);
+            Assert.Contains("Paks/a.pak\t" + packageFileName, lines);
+            Assert.Equal(3, lines.Length);
+        }
+
+        [Fact]
         public void Text_prints_the_localized_text_of_an_id()
         {
             Pack("src", "game/Paks/a.pak");
@@ -187,6 +266,10 @@
 
             // Lines of a text are trimmed and joined with "\r\n", whatever Environment.NewLine is.
             Assert.Equal("Hello\r\nworld" + Environment.NewLine, Run(out exitCode, "text", m_Folder.PathOf("game"), "HELLO", "en"));
+            Assert.Equal(0, exitCode);
+
+            // The last id of the file has a single line that ends with the file itself.
+            Assert.Equal("Goodbye" + Environment.NewLine, Run(out exitCode, "text", m_Folder.PathOf("game"), "BYE", "en"));
             Assert.Equal(0, exitCode);
         }
 
